A chat's own wallpaper can only be set or removed as a light and dark pair. Someone changing just the light wallpaper of one chat has to supply a dark one too, and a wrong guess silently changes what the chat shows in the other scheme. It should be possible to choose a chat's wallpaper for one scheme, and to put one scheme back to the general wallpaper, with the other scheme looking exactly as before. With no chat given, the choice should apply to the general wallpaper. Existing calls and saved preferences must keep working unchanged.

Reading and writing are uneven here. For takes a scheme and an optional room and answers with one wallpaper id, so a reader can think in single schemes. The writing side for a chat cannot: WithChat wants a complete ChatWallpaper, and WithoutChat filters the room's entry out altogether. ChatWallpaper itself offers only a lookup by scheme and no way to swap one side while holding the other.

The gap matters because the missing half is easy to get wrong. Take general wallpapers of "none" for light and "blue-veil" for dark, and a chat "!a:x" with nothing of its own. For gives "blue-veil" for that chat in dark. If a caller wants "blue-hour" in light and fills the dark slot with "none", the chat's dark look changes although nobody asked for it. The correct value is whatever the chat shows at that moment, and the preferences object already has everything needed to work that out, so the rule belongs here and not in each caller.

I want the write to mirror the read: a With that takes scheme, id and an optional room, just as For takes scheme and an optional room. A null room goes to the scheme-wide With, matching the fallback For already has. For a real room I start from its own pair, or from the general Light and Dark when it has none, swap one side and hand the result to WithChat. In the example, that yields the pair "blue-hour" and "blue-veil", so dark stays as it was. Going through WithChat also means the ordering and the cap stay in one place.

The alternative is to let a slot be empty, meaning "follow the general wallpaper". That would be a truer model of a one-sided choice, but the record declares both slots as plain strings, and the loading code builds every ChatWallpaper from a light and a dark value. An empty slot would probably reach into the saved file as well, which is too much for this need. The price is that a chat choosing only light also pins its present dark wallpaper, and later changes to the general dark one no longer reach it. I would rather say that plainly in the comments than leave it to be discovered.

Clearing one scheme needs slightly more thought. Copying the general id into the cleared slot gives the right look, but if both slots then equal the general pair, the entry has no visible effect except to stop the chat following later changes. So in that case I drop the entry. With the pair "blue-hour" and "blue-veil" over general "none" and "blue-veil", clearing light leaves "none" and "blue-veil", which matches, and the chat goes back to following. If the general dark were "none" instead, the entry would stay as "none" and "blue-veil", since dark still differs.

In that second case the light slot is a copy, so it does not track a later general change while dark keeps its own value. Order matters too: Chats is documented as most recently set first, and clearing a side is not setting one. I therefore replace the entry where it stands instead of sending it through WithChat, which would probably move it to the front and make it look newer under the cap of 500. A room with no entry simply returns the same preferences.

Compatibility looks safe. The new members are overloads with a different number of parameters, so calls such as WithoutChat("!b:x") and the two-argument With still bind as they do now. The pair remains two strings, so nothing about what gets saved has to change.

Tests should pin a first one-sided choice on a chat without an entry, a second choice on one that has an entry, and a null room changing only the general wallpaper. For clearing, they should cover the entry disappearing when nothing differs, the entry surviving in its old position when the other scheme still differs, and an unknown room. One more should change the general wallpaper after a full clear and check that the chat follows it.

@@ -7,6 +7,10 @@
 public sealed record ChatWallpaper(string Light, string Dark)
 {
     public string For(Scheme scheme) => scheme == Scheme.Light ? Light : Dark;
+
+    /// <summary>The same pair with one scheme's wallpaper swapped and the other kept.</summary>
+    public ChatWallpaper With(Scheme scheme, string id) =>
+        scheme == Scheme.Light ? this with { Light = id } : this with { Dark = id };
 }
 
 /// <summary>
@@ -23,7 +27,8 @@
 
     /// <summary>
     /// The chats that keep their own wallpaper, most recently set first, at most
-    /// <see cref="MaxChatWallpapers" /> of them.
+    /// <see cref="MaxChatWallpapers" /> of them. An entry always holds both schemes, so a chat given
+    /// a wallpaper for one scheme also pins what it showed in the other.
     /// </summary>
     public IReadOnlyList<KeyValuePair<string, ChatWallpaper>> Chats { get; init; } =
         [];
@@ -46,6 +51,19 @@
     public string For(Scheme scheme, string? roomId) =>
         OwnFor(roomId)?.For(scheme) ?? For(scheme);
 
+    /// <summary>
+    /// Sets one scheme's wallpaper for a chat, or the scheme-wide one when the room is null. The
+    /// chat keeps what it showed in the other scheme, even if that came from the scheme-wide
+    /// wallpaper.
+    /// </summary>
+    public WallpaperPreferences With(Scheme scheme, string id, string? roomId)
+    {
+        if (roomId is null) return With(scheme, id);
+
+        var shown = OwnFor(roomId) ?? new ChatWallpaper(Light, Dark);
+        return WithChat(roomId, shown.With(scheme, id));
+    }
+
     public WallpaperPreferences WithChat(string roomId, ChatWallpaper own)
     {
         // Drops any earlier entry for this room before capping, so a chat never appears twice and
@@ -65,5 +83,28 @@
     public WallpaperPreferences WithoutChat(string roomId) =>
         this with { Chats = [.. Chats.Where(c => c.Key != roomId)] };
 
+    /// <summary>
+    /// Puts one scheme of a chat back to the present scheme-wide wallpaper and keeps the other. Once
+    /// neither differs from the scheme-wide pair the entry goes, and the chat follows later changes.
+    /// </summary>
+    public WallpaperPreferences WithoutChat(string roomId, Scheme scheme)
+    {
+        if (OwnFor(roomId) is not { } own) return this;
+
+        var left = own.With(scheme, For(scheme));
+        if (left == new ChatWallpaper(Light, Dark)) return WithoutChat(roomId);
+
+        // Clearing is not setting, so the chat keeps its place in the list.
+        return this with
+        {
+            Chats =
+                [
+                    .. Chats.Select(c => c.Key == roomId
+                        ? new KeyValuePair<string, ChatWallpaper>(roomId, left)
+                        : c),
+                ],
+        };
+    }
+
     public const int MaxChatWallpapers = 500;
 }
